Deleting a function from the panel fails with an index error when no function is open, for instance on a second press, and does nothing when only one of the Translator and the controller still holds it. Deleting should be harmless with nothing open, and otherwise remove the function wherever it remains.

RemoveFunctionButton turns currentFunction straight into an index into letters. That field starts at -1 and goes back to -1 after a successful delete, so the value that means "no function is open" is also one the method cannot survive. Its own comment admits this by saying the field has to be set first. Nothing in the method closes the preview or blocks another press, so a repeated delete is probably reachable, depending on how the scene wires the button.

The second weakness is the nesting. The delete happens only if the local entry is non-null and the Translator also defines the letter. If just one of them has it, neither is cleaned up, currentFunction keeps pointing at the same letter, and the player's delete amounts to a panel refresh. A leftover local program or a leftover Translator definition then survives an explicit request to remove it.

I want an early return for a negative index, then independent cleanup of the two stores. Disabling the delete button instead would mean this class holding a reference to it, and would leave the method itself fragile. The isFunctionDefined check stays in front of removeFunction, because I would have to check how the Translator treats an unknown letter. Setting the local entry to null needs no check, since repeating it has no effect. The reset to -1 then follows every delete, and the field comment has to change because the precondition it states no longer holds.

Take currentFunction at 1 with both copies present: the first press clears both and resets the field, today and afterwards. On the second press letters[-1] throws an IndexOutOfRangeException today; afterwards the method simply returns. If the Translator has already lost that letter, the local program stays and the field remains 1 today; afterwards the entry is null and the field is -1. Tests should pin down the double press and both one-sided cases, along with the ordinary delete.

@@ -18,8 +18,8 @@
 public class FunctionController : MonoBehaviour
 {
     /// <summary>
-    /// -1 means no function is open. FunctionButtonOnClick sets it, and RemoveFunctionButton needs
-    /// it set before it can index letters.
+    /// -1 means no function is open. FunctionButtonOnClick sets it, and RemoveFunctionButton does
+    /// nothing while it is -1 and resets it after deleting.
     /// </summary>
     private int currentFunction = -1;
     private readonly int functionCount = 3;
@@ -159,18 +159,20 @@
 
     public void RemoveFunctionButton()
     {
+        if (currentFunction < 0)
+        {
+            return;
+        }
+
         string letter = letters[currentFunction].ToString();
-        // Deletes only when the function exists both locally and in the Translator; otherwise only
-        // the panel is refreshed.
-        if (functions[letter] != null)
+        // The Translator's copy and the local copy are cleared independently, so a function left
+        // in only one of them is deleted too.
+        if (Singleton<Translator>.instance.isFunctionDefined(letter))
         {
-            if (Singleton<Translator>.instance.isFunctionDefined(letter))
-            {
-                Singleton<Translator>.instance.removeFunction(letter);
-                functions[letter] = null;
-                currentFunction = -1;
-            }
+            Singleton<Translator>.instance.removeFunction(letter);
         }
+        functions[letter] = null;
+        currentFunction = -1;
         
         RefreshPanel();
     }
